Several rule tests fail badly or not at all when the rule they check breaks. The map fill check keeps looping when a placement is refused, so a broken GetCoords can hang the run. An exception escaping the game timer's Update aborts the test with no hint of which update caused it. A harvest that loses every bat turns into an infinite pay rate instead of a clear failure. The unknown-unit check covers only one value, and the click-area test never tries points left of or above the area. Each of these should fail quickly, with a message naming the cause.

These tests call the rule code directly, so how clearly they fail decides how fast a broken rule gets found. Going through them for error paths, I find a few spots where a regression would show up as a hang, a confusing exception or an unrelated assertion, instead of a message that points at the rule.

The worst case is the end of the map test. It passes a lambda to `Assert.Throws<Exception>` that loops forever, calling `map.GetCoords(BuildingType.Chapel)` and then `addBuildingToTheMap` with the result, and it ignores the return value. The test relies on GetCoords throwing once the grid is full. If GetCoords ever handed out a square the map then refuses, `addBuildingToTheMap` would return null, as the edge checks earlier in the test show it does, no cell would be filled and the loop would run forever. A test that hangs is worse than one that fails. I want the loop bounded and each refusal reported.

The bound follows from the grid. The map is built with 24 by 16, and each chapel takes at least one cell, so no more than 384 chapels can fit. I let the loop run while the counter is at most 24 * 16, which allows 385 requests, and by then GetCoords must have thrown. A refused placement throws an InvalidOperationException that names the chapel number and the offered Point. I record the outcome with `Record.Exception` rather than `Assert.Throws`. `Assert.Throws<Exception>` compares the exact type, so a refusal would be reported only as the wrong exception type and its message would be lost. After recording, I check that something was thrown, with a message giving the number of chapels placed, and that its type is exactly Exception, with the recorded exception's text in the message. That keeps what the old check demanded, an exception of type Exception, and adds diagnostics. I keep the `(Action)` cast the file already uses, so the lambda matches the Action overload.

The placement loop before it has the same blind spot on a smaller scale. It places six churches at the squares GetCoords returns and then compares the list of squares. If a church were refused, the list would still match, but the cell would stay empty and the later count of nine cells holding `church` would fail with a confusing number. Asserting that each `addBuildingToTheMap` call returns non-null, with the church's index and square in the message, puts the failure where it happens. I use `Assert.True` with a message because xUnit's `Assert.NotNull` takes no message.

In the timer test, the listener that throws InvalidOperationException is deliberate. The rule is that Update swallows the exception, drops that listener and keeps calling the others. Today, if Update let the exception through, the `for` loop over five updates would abort on the first update, and the test would report a bare InvalidOperationException from a lambda, with nothing saying it is the error-handling rule that broke. Wrapping each of the five updates in `Record.Exception` and asserting null, with the update number and the escaped exception in the message, states the rule directly. The counters afterwards stay as they are, and I leave the paused update and the sixty 60 Hz updates alone because no listener that throws is left by then.

The harvest test divides `blood` by `bats.Count`, and a comment says this is safe because at most 3 of the 10 bats are lost. That holds only while the rule under test holds. If Harvest lost all ten, float division would put Infinity or NaN into `pay`, and the failure would show up only as a wrong loss set at the end instead of in the run that lost them. I add a check right after recording the loss that at least 7 bats survive. Its message names the run, counted from 1, and how many bats were lost. I change the comment so it says the division is safe because of that check. The sets checked at the end stay exactly as they are.

For example, say a broken Harvest leaves 0 bats in run 12. Today, `lost` gets 10 and `pay` gets Infinity (or NaN if blood is 0), and the test fails only at the final comparison of the sets. With the new check, it stops in that run with "Run 12 lost 10 of 10 bats, more than the 3 a harvest may lose."

The factory test claims that an unknown type gives null rather than throwing, but it tries only `(UnitType)99`, and if CreateUnit threw, the failure would be an unhandled exception instead of a statement of the rule. I loop over 99 and -1, since a negative cast is just as possible as a large one. I record any exception thrown by `CreateUnit(unknown, 1)`, assert that none was thrown with the type in the message, and then assert null. I keep the result in an `object` so the test does not depend on the factory's declared return type, which is probably Unit.

The click-area test is named for hits inside the bounds only, but besides the top row it checks points only past the right edge and on the transparent bottom row. Points left of or above the area matter most for error handling. If HitTest looked up the mask before checking the bounds, (9, 20) or (11, 19) would index the mask at -1 and throw instead of missing. I add (9, 20), just left of the alpha-49 pixel, (11, 19), just above the opaque alpha-50 pixel, and (11, 22), just below the bottom row. Each must return false. (11, 19) is the sharpest of these, because the pixel below it is the one that hits.

Take the bounded fill loop with a GetCoords that kept offering a square already holding a church. Today, `addBuildingToTheMap` returns null every time and the loop never ends. With the new lines, the first refusal throws "Chapel 1 was refused at {X:… Y:…}, the square GetCoords offered". The recorded exception is an InvalidOperationException, so the type check fails and prints that text. With a working map, GetCoords throws a plain Exception before the counter reaches 385, and both checks pass just as `Assert.Throws` did.

None of this loosens an existing check. Every original assertion stays, with the same values. The fill check is stricter only because a refused placement now counts as a failure instead of being skipped. No production code changes. The only new API used is xUnit's `Record.Exception` and the `Assert.True` overload that takes a message, both from the library the file already imports, so no new using directive is needed.

The closures need one look. The timer lambda captures only `timer`, and the loop index goes into the message outside the lambda. The fill lambda increments a local counter declared outside it, which C# allows for ordinary locals. Its `p` is declared inside its own `for` body, so it does not clash with the `p` of the church loop, which is scoped to that earlier loop.

@@ -90,6 +90,11 @@
                 // (12, 20) lies just past the 2-pixel width, so it misses even though the mask row
                 // above has an opaque pixel.
                 Assert.False(area.HitTest(new Point(12, 20)));
+                // Points left of or above the area, and just below it, miss too instead of reading
+                // outside the mask; (11, 19) sits right above the pixel that hits.
+                Assert.False(area.HitTest(new Point(9, 20)));
+                Assert.False(area.HitTest(new Point(11, 19)));
+                Assert.False(area.HitTest(new Point(11, 22)));
                 // Without a mask the whole rectangle is hit.
                 Assert.True(new ClickArea(new Rectangle(0, 0, 5, 5)).HitTest(new Point(4, 4)));
                 // The right edge is exclusive: x = 5 is outside a rectangle 5 wide that starts at
@@ -113,7 +118,12 @@
             timer.Every(500, (double e, ref bool u) => { throwing++; throw new InvalidOperationException(); });
             timer.Every(500, (double e, ref bool u) => { leaving++; u = true; });
             for (int i = 0; i < 5; i++)
-                timer.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(500)));
+            {
+                // Update must swallow the listener's exception; one that escapes fails here with
+                // the update it came from instead of aborting the test without context.
+                var escaped = Record.Exception(() => timer.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(500))));
+                Assert.True(escaped == null, $"Update {i + 1} let a listener's exception escape: {escaped}");
+            }
             // Five updates of 500 ms make 2500 ms: the one-shot fires at 1000, the unlimited
             // listener five times, and the limited one stops at 3.
             Assert.Equal((1, 5, 3, 1, 1), (after, every, thrice, throwing, leaving));
@@ -147,7 +157,9 @@
                 for (int i = 0; i < 6; i++)
                 {
                     var p = map.GetCoords(BuildingType.Church);
-                    map.addBuildingToTheMap(p.X, p.Y, BuildingType.Church, 100, 0, 1);
+                    // A square GetCoords hands out must take the church; a refusal names the square.
+                    Assert.True(map.addBuildingToTheMap(p.X, p.Y, BuildingType.Church, 100, 0, 1) != null,
+                        $"Church {i + 1} was refused at {p}, the square GetCoords offered");
                     placed.Add(p);
                 }
                 // GetCoords hands out free squares in a fixed order, and each placed church
@@ -161,12 +173,21 @@
                 map.removeBuilding(church);
                 Assert.DoesNotContain(church, map.buildings.Cast<Building>());
 
-                // Filled up, the map has no free square left.
-                Assert.Throws<Exception>((Action)(() =>
+                // Filled up, the map has no free square left. Each chapel takes at least one of the
+                // 24 by 16 cells, so GetCoords must throw by request 385; a refused placement or a
+                // loop that runs that far fails with its own message rather than hanging.
+                int chapels = 0;
+                var full = Record.Exception((Action)(() =>
                 {
-                    for (var p = map.GetCoords(BuildingType.Chapel); ; p = map.GetCoords(BuildingType.Chapel))
-                        map.addBuildingToTheMap(p.X, p.Y, BuildingType.Chapel, 100, 0, 1);
+                    for (; chapels <= 24 * 16; chapels++)
+                    {
+                        var p = map.GetCoords(BuildingType.Chapel);
+                        if (map.addBuildingToTheMap(p.X, p.Y, BuildingType.Chapel, 100, 0, 1) == null)
+                            throw new InvalidOperationException($"Chapel {chapels + 1} was refused at {p}, the square GetCoords offered");
+                    }
                 }));
+                Assert.True(full != null, $"The map still had room after {chapels} chapels");
+                Assert.True(full.GetType() == typeof(Exception), $"A full map should throw a plain Exception, not: {full}");
             }).Run();
         }
 
@@ -182,8 +203,15 @@
             Assert.Equal((UnitType.Bat, 2f, 2f, 30f), (bat.Type, bat.Health, bat.Strength, bat.Cost));
             var minion = UnitFactory.CreateUnit(UnitType.Minion, 2);
             Assert.Equal((UnitType.Minion, 2f, 2f, 40f), (minion.Type, minion.Health, minion.Strength, minion.Cost));
-            // A type the factory does not know yields null rather than throwing.
-            Assert.Null(UnitFactory.CreateUnit((UnitType)99, 1));
+            // A type the factory does not know, too large or negative, yields null rather than
+            // throwing.
+            foreach (var unknown in new[] { (UnitType)99, (UnitType)(-1) })
+            {
+                object made = null;
+                var thrown = Record.Exception(() => made = UnitFactory.CreateUnit(unknown, 1));
+                Assert.True(thrown == null, $"CreateUnit({unknown}) threw instead of returning null: {thrown}");
+                Assert.Null(made);
+            }
         }
 
         [Fact]
@@ -220,7 +248,9 @@
                 var bats = Enumerable.Range(0, 10).Select(_ => (Bat)UnitFactory.CreateUnit(UnitType.Bat, 1)).ToList();
                 float blood = BatAdvanture.Harvest(ref bats);
                 lost.Add(10 - bats.Count);
-                // Dividing by the survivors is safe here because at most 3 of the 10 are lost.
+                Assert.True(bats.Count >= 7, $"Run {i + 1} lost {10 - bats.Count} of 10 bats, more than the 3 a harvest may lose");
+                // The check above makes dividing by the survivors safe, so a broken loss rule fails
+                // with its own run instead of as an infinite pay rate.
                 pay.Add(blood / bats.Count);
             }
             // The sets must equal these values exactly, so the test checks both the bounds and
